A section of system parts combines its parts' analyzer-location flag and validity, but says nothing when a part changes either one. A screen bound to the section keeps showing the old state until something else makes it read again. The two translated labels have a similar gap: each translation event refreshes only one of them, so the other can stay in the old language. After initialization, the section should announce its analyzer-location flag and validity whenever a part changes the combined result, and both labels should refresh on either translation event.

The section works out two of its values from its parts each time they are read. UseAnalyzerLocation is true when any entry in SystemParts sets the flag, and IsValid needs the base result plus every part's IsValid. Both getters are correct at the moment of reading. The weakness is that nothing tells a reader when to read again: InitializeViewModel initializes each part and then stops, and neither getter has a matching notification when a part changes.

The labels have a smaller version of the same problem. TranslationsChanged raises only Label_Tag, and TranslationsUpdated raises only SectionDescription. The comments on those two methods say that each label depends on the translations, so either event can make either label stale. The header comment already promises that translation events refresh the bound labels, and today that is only half true for each event.

Take a section with two parts, A and B, both with UseAnalyzerLocation false. A binding reads the section and gets false. B's flag then becomes true and B announces it. With the present lines the getter would now return true, but the section raises nothing, so a binding on the section keeps false. With the new lines the section hears B, works out true, sees that it last announced false, and raises UseAnalyzerLocation once. If A's flag becomes true as well, the combined value is still true and nothing more is raised.

Validity follows the same pattern. Suppose the base checks pass, A is valid and B is not. The section's IsValid is false. When B becomes valid and says so, the present code stays silent, so something like a bound marker would keep showing the section as invalid. The new code works out that all parts are now valid, compares that with the false it remembered, and raises IsValid, after which the getter returns true.

I considered turning SystemParts into an observable collection, since that would also catch parts added later. It is a public List, though, and GroupedRowSystemPartInfoBaseVM derives from this class, so changing its type could break code that relies on list members. I keep the type and let the section subscribe to the parts found in the list at the end of initialization. A part added afterwards is picked up the next time InitializeViewModel runs, and the comment on the subscribing method says so.

Subscribing at the end rather than at the start is deliberate. Parts probably raise many notifications while they initialize, and reacting to them would mean combining values from parts that are only half set up. The order therefore becomes base setup, letting go of any parts watched from an earlier run, initializing every part, watching them, and then announcing both values once. The base setup still runs before any part is initialized, as it does now.

InitializeViewModel can in principle run more than once on the same section, so subscriptions must not pile up. I keep a list of the parts being watched and unsubscribe from exactly those, not from whatever SystemParts holds at that moment. If a part has been taken out of SystemParts between two runs, it is still released properly, and a late notification from it no longer reaches the section.

I remember what was last announced as nullable booleans, for the analyzer flag and for the validity of the parts. The null state matters. A binding may have read the section before initialization, and comparing against a default of false or true could hide a real change. Because releasing the parts resets both values to null, the first refresh after initialization always raises, and from then on only real transitions do. The remembered value is also stored before the notification goes out, so if a listener causes another refresh with the same result, that refresh returns at once.

For validity I remember the parts' combined result rather than the section's full IsValid. The base result is not something a part can change, and the base class probably announces its own changes. If I remembered the full value, a change in the base result would leave the stored value out of date without this code knowing. The price is an occasional redundant IsValid notification: if the base checks fail while the parts become valid, IsValid is raised although it is still false. A listener simply reads the same value again.

The handler reacts to the names UseAnalyzerLocation and IsValid, and to a null or empty name, which by the usual convention of INotifyPropertyChanged means that every property may have changed. I prefer that to recombining on every notification, because reading IsValid on all parts for each changed text field could be costly. It does rest on the parts raising those two names when the values change. That is probably so for view models bound to a screen, but it should be checked against the part classes.

To find the parts to watch I go through SystemParts as INotifyPropertyChanged. The parts are view models, so they almost certainly implement it, and filtering by the interface means that this code assumes nothing more about their type. Lifetime is not a worry: each watched part holds a reference back to the section through its event, but the section owns its parts, so they should go out of use together.

The getters themselves keep their results. UseAnalyzerLocation is untouched, and an empty section still gives false. IsValid still asks the base first and looks at the parts only when that passes; the part check moves into a small method so that the getter and the notification use the same rule. For an empty section that method returns true, so the result still depends only on the base. What a caller will notice is the extra notifications, including one for each value at the end of every initialization.

For the labels, both translation overrides go through one shared method that raises Label_Tag and SectionDescription. I prefer that to writing the same two calls in both places, because a third label added later would then need only one new line. An extra notification for a label whose text has not changed costs a single read. The base calls still come first, so the translations should be in place by the time the labels are read again.

Tests should pin down the transitions rather than the plumbing. With two parts, turning the flag on in the first should raise UseAnalyzerLocation once, turning it on in the second should raise nothing, and turning both off should raise it once more. The same shape works for validity. Initializing twice and then changing one part should still raise only once, a part removed before a second initialization should no longer have any effect, and each translation event should raise both label names. I would also check whether any derived class adds parts after calling the base InitializeViewModel, because those parts would not be watched until the next run.

@@ -3,10 +3,12 @@
  * after itself, and combines their messages, validity and analyzer-location flags. It also exposes
  * translated labels: one chosen by the device model, and one looked up by the Section key.
  * Translation events and the Section setter raise change notifications so that bound labels
- * refresh.
+ * refresh. Once initialized, the section also listens to its parts and announces its own
+ * UseAnalyzerLocation and IsValid when a part changes the combined result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ISFS.WPF.Core.ViewModels;
 using NorreRo.Core;
@@ -33,6 +35,15 @@
         protected readonly ICertificateDataFactory _certificateDataFactory;
         private string _section;
 
+        // The parts whose notifications are currently handled. Kept apart from SystemParts so that
+        // a part taken out of that list can still be released.
+        private readonly List<INotifyPropertyChanged> _watchedParts = new List<INotifyPropertyChanged>();
+
+        // The combined results last announced; null means that nothing has been announced since the
+        // parts were last initialized.
+        private bool? _announcedUseAnalyzerLocation;
+        private bool? _announcedPartsValid;
+
         public List<SystemPartInfoBaseVM> SystemParts { get; }= new List<SystemPartInfoBaseVM>();
 
         public GroupedSystemPartInfoBaseVM(IPPMCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, string screenName, IDateTimeFormatProvider dateTimeFormatProvider, ITypeMapper mapper, ICertificateDataFactory certificateDataFactory, BaseVM<IPPMCertificate> parentVm)
@@ -44,23 +55,29 @@
         }
 
         /// <summary>
-        /// Label_Tag reads from Translations, so it must be re-raised whenever the dictionary
+        /// Both labels read from Translations, so they must be re-raised whenever the dictionary
         /// changes.
         /// </summary>
         protected override void TranslationsChanged(ObservableDictionary<string, string> translations)
         {
             base.TranslationsChanged(translations);
 
+            RaiseLabelsChanged();
+        }
+
+        /// <summary>
+        /// Re-raised because both labels are derived from the translations.
+        /// </summary>
+        protected override void TranslationsUpdated()
+        {
+            base.TranslationsUpdated();
+
+            RaiseLabelsChanged();
+        }
+
+        private void RaiseLabelsChanged()
+        {
             RaisePropertyChanged("Label_Tag");
-        }
-
-        /// <summary>
-        /// Re-raised because SectionDescription is derived from the translations.
-        /// </summary>
-        protected override void TranslationsUpdated()
-        {
-            base.TranslationsUpdated();
-
             RaisePropertyChanged("SectionDescription");
         }
 
@@ -68,16 +85,64 @@
             => SystemParts.SelectMany(sp => sp.Messages);
 
         /// <summary>
-        /// The base setup runs before any child part is initialized.
+        /// The base setup runs before any child part is initialized. The parts are watched only
+        /// after all of them are initialized, so that no half-initialized state is combined.
         /// </summary>
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
 
+            StopWatchingParts();
+
             foreach (var si in SystemParts)
             {
                 si.InitializeViewModel();
             }
+
+            WatchParts();
+
+            RefreshUseAnalyzerLocation();
+            RefreshPartsValidity();
+        }
+
+        /// <summary>
+        /// Watches the parts present now; a part added later is watched from the next
+        /// initialization on.
+        /// </summary>
+        private void WatchParts()
+        {
+            foreach (var part in SystemParts.OfType<INotifyPropertyChanged>())
+            {
+                part.PropertyChanged += PartPropertyChanged;
+                _watchedParts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Also forgets the announced results, so the next refresh always raises.
+        /// </summary>
+        private void StopWatchingParts()
+        {
+            foreach (var part in _watchedParts)
+            {
+                part.PropertyChanged -= PartPropertyChanged;
+            }
+            _watchedParts.Clear();
+
+            _announcedUseAnalyzerLocation = null;
+            _announcedPartsValid = null;
+        }
+
+        private void PartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the part may have changed.
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName == "UseAnalyzerLocation")
+                RefreshUseAnalyzerLocation();
+
+            if (anyProperty || e.PropertyName == "IsValid")
+                RefreshPartsValidity();
         }
 
         /// <summary>
@@ -132,6 +197,18 @@
         }
 
         /// <summary>
+        /// Raises UseAnalyzerLocation only when the combined flag differs from the announced one.
+        /// </summary>
+        private void RefreshUseAnalyzerLocation()
+        {
+            var current = UseAnalyzerLocation;
+            if (_announcedUseAnalyzerLocation == current)
+                return;
+            _announcedUseAnalyzerLocation = current;
+            RaisePropertyChanged("UseAnalyzerLocation");
+        }
+
+        /// <summary>
         /// Requires the base checks and every part to pass; an empty group depends only on the base
         /// result.
         /// </summary>
@@ -140,9 +217,24 @@
             get
             {
                 if (base.IsValid)
-                    return SystemParts.All(i => i.IsValid);
+                    return ArePartsValid();
                 return false;
             }
+        }
+
+        private bool ArePartsValid()
+            => SystemParts.All(i => i.IsValid);
+
+        /// <summary>
+        /// Compares the parts' result only, because the base result does not depend on the parts.
+        /// </summary>
+        private void RefreshPartsValidity()
+        {
+            var current = ArePartsValid();
+            if (_announcedPartsValid == current)
+                return;
+            _announcedPartsValid = current;
+            RaisePropertyChanged("IsValid");
         }
     }
 
